A login attempt that cannot go ahead does not always reach the caller's failure callback. An empty Google auth code is still posted to the server as if it were usable. A Game Center timestamp that is not a number throws out of the handler. If the failure callback itself starts another attempt, the callback for that new attempt is dropped, so a second failure can pass silently. Treat unusable platform data as a failed attempt, and let a retry from within the callback report its own failure. Logins with usable data must behave as they do now.

The contract in the header comment is simple: on failure the caller's callback is called once and cleared. The present lines keep it only when the platform itself says that it failed, through DidNotGetGoogleAuthToken or DidNotGetIdentitySignature. Two success handlers accept whatever they are given, and the clearing step has an ordering fault. In all three cases a caller waiting on the failure callback can wait forever, so I treat them as one problem.

GotGoogleAuthToken wraps its argument in a LoginWithGoogleGamesRequest and posts it. With token "" the request goes out carrying an empty code, which the server can probably only refuse, and nothing here tells the caller. With my lines "" or null goes to DidNotGetGoogleAuthToken, which logs its usual error and fails the attempt, and no request is posted. I test only for null or empty. A code with odd characters is for the server to judge, and a token such as "abc" is posted exactly as before.

GotAppleIdentity calls long.Parse on the timestamp in the middle of building the request. For "12a" that throws a FormatException into whatever invoked the handler, and the failure callback is never called. With long.TryParse the same "12a" logs an error and fails the attempt, while "1700000000" still yields 1700000000 and the request is posted with the same arguments. Null and out-of-range numbers also take the failure route instead of throwing. The header says that platforms other than Android return false without contacting the service, so this handler is probably not reached today. I still want it to follow the same rule as its Google counterpart, not stay the one place that throws.

The ordering fault is subtler. Both failure methods run the callback first and then set _onSendTryLoginMessageFailure to null. Suppose callback A reacts by calling SendTryLoginMessage with callback B. B is stored in the field while A is still running. When A returns, the next line sets the field to null and B is gone. If the second request fails later, the null check finds nothing and nobody is told. That defeats the most natural use of a failure callback, which is to try again.

The cure is to copy the field into a local, clear the field, and only then invoke the local. In the A and B example, the field is already null when A starts, B is stored during A, and nothing touches it afterwards, so a later failure calls B. The once-only promise still holds, because a second failure report for the same attempt finds null. One side effect is that a callback which throws no longer stays registered, since the clearing has already happened.

I put that sequence in one private method, FailLoginAttempt, instead of correcting the order twice. The two failure methods have the same block today, and the bad timestamp needs it as well. I considered sending the bad timestamp through DidNotGetIdentitySignature, but its log text says that StartGetIdentitySignature failed, which would mislead, because the signature did arrive. That case gets its own message. The empty Google code can reuse its existing method, because "DidNotGetGoogleAuthToken" describes it accurately.

Some comments have to follow. The summary that justifies clearing after the call becomes wrong, so the reasoning moves to the new method in its corrected form. The header should say that an empty code counts as failure and that clearing comes first, and the summary of SendTryLoginMessage should say that retrying from the callback is allowed. A caller that retries without limit while failures arrive synchronously would still recurse; that is the caller's decision and does not change here. Other code mostly goes through Get().Service(), which this leaves alone.

Tests should pin down four things: an empty token calls the callback once and posts nothing; a timestamp of "12a" calls it once without throwing; a callback that registers a second one leaves the second in place, and a further failure runs it; and two failure reports in a row run a single callback only once. Existing tests already reset the _instance field by reflection, so the private handlers can be driven the same way. The method that starts the token request is best kept out of those tests, since it depends on the running platform.

@@ -1,9 +1,9 @@
 /*
  * Lazily creates one shared holder whose constructor builds and initiates the Android service on
  * every platform. SendTryLoginMessage is the login entry point. On Android it requests a server
- * auth code and posts it to SocialServer as a Google Games login request. On failure it calls the
- * caller's callback once and clears it. On any other platform it returns false without contacting
- * the service.
+ * auth code and posts it to SocialServer as a Google Games login request. On failure, which includes
+ * an empty auth code, it clears the caller's callback and then calls it once. On any other platform
+ * it returns false without contacting the service.
  */
 namespace com.syvefen.fra.gameServices {
   using System;
@@ -42,37 +42,53 @@
     }
 
     private void GotAppleIdentity(String publicKeyUrl, String timestamp, String signature, String salt) {
+      long timestampValue;
+      if (!long.TryParse(timestamp, out timestampValue)) {
+        Debug.LogError("Game Center: identity timestamp is not a valid number.");
+        this.FailLoginAttempt();
+        return;
+      }
+
       var playerId = this._gameService.GetPlayerId();
-      SocialServer.Instance.PostSecureRequest(new LoginWithGameCenterRequest(playerId, signature, long.Parse(timestamp), publicKeyUrl, salt));
+      SocialServer.Instance.PostSecureRequest(new LoginWithGameCenterRequest(playerId, signature, timestampValue, publicKeyUrl, salt));
     }
 
     private void GotGoogleAuthToken(string token) {
+      if (string.IsNullOrEmpty(token)) {
+        this.DidNotGetGoogleAuthToken();
+        return;
+      }
+
       SocialServer.Instance.PostSecureRequest(new LoginWithGoogleGamesRequest(token));
     }
 
-    /// <summary>
-    /// Clearing the callback after calling it keeps a later failure from running a stale callback.
-    /// </summary>
     private void DidNotGetGoogleAuthToken() {
       Debug.LogError("Google play: DidNotGetGoogleAuthToken.");
-      if (this._onSendTryLoginMessageFailure != null) {
-        this._onSendTryLoginMessageFailure();
-        this._onSendTryLoginMessageFailure = null;
-      }
+      this.FailLoginAttempt();
     }
 
     private void DidNotGetIdentitySignature() {
       Debug.LogError("Game Center: StartGetIdentitySignature failed.");
-      if (this._onSendTryLoginMessageFailure != null) {
-        this._onSendTryLoginMessageFailure();
-        this._onSendTryLoginMessageFailure = null;
+      this.FailLoginAttempt();
+    }
+
+    /// <summary>
+    /// Clearing the callback keeps a later failure from running a stale callback. It is cleared
+    /// before the call, because the callback may start a new attempt and register its own callback.
+    /// </summary>
+    private void FailLoginAttempt() {
+      Action onFailure = this._onSendTryLoginMessageFailure;
+      this._onSendTryLoginMessageFailure = null;
+      if (onFailure != null) {
+        onFailure();
       }
     }
 
     /// <summary>
     /// True means only that the Android request was started, including when the service was invalid
     /// and the failure callback has already run. Login success is reported later, through the
-    /// server request.
+    /// server request. The failure callback may call this method again to retry; the callback passed
+    /// then belongs to the new attempt.
     /// </summary>
     public bool SendTryLoginMessage(System.Action onFailureCallback) {
       if (this._gameService == null) {
